The RollingPlayers dribble has its feel fixed in place: the stretch of the clip during which the avatar is invincible and the earliest point at which the dribble may end are bare numbers inside the checks. Trying a different balance, or giving some avatars a tighter window, means altering the checks themselves. Let whoever builds these dribble decorators choose the start and end of invincibility and the earliest exit, as fractions of the clip. Anyone who chooses nothing must get today's timing exactly. Values that make no sense should be brought into range rather than break the dribble.

The dribble's timing lives in two conditions. IsDribbleInvincible answers true only while the avatar is dribbling, the base layer state is tagged "Dribble", and normalizedTime lies between 0.3 and 0.8 inclusive. ShouldExitDribble takes the base class's answer and additionally requires the same tag and a normalizedTime of at least 0.5. All three numbers are literals, so neither the constructor, which takes only the component, nor the builder, which passes only the component on, gives anyone a way to influence them.

These are balance values, and they belong together: the window decides how safe a dribble is, and the exit point decides how long the player is committed to it. I want them to be chosen where the decorator is created and held for its lifetime, since changing them halfway through a dribble could make invincibility flicker. So each decorator gets three readonly fields, set once in a new constructor, and the two conditions read those instead of literals. Today's numbers become named defaults, which also keeps the two routes to a decorator from drifting apart.

I keep the existing one-argument constructor and let it hand the defaults to the new one. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature, and a separate overload costs only a few lines. Public setters on the decorator are the other obvious route, but they would allow exactly the mid-dribble change I want to avoid, and a caller would first have to reach the concrete decorator, which is probably handled elsewhere through its component interface.

Avatars are most likely given this decorator through the nested Builder, so a constructor alone would not be of much use. The builder therefore remembers a timing, starting from the defaults, and Build passes it along. A new SetTiming method replaces all three values at once, because they are easier to reason about as a set. CreateInstance returns an already registered builder when there is one, so the builder is effectively shared: a timing set on it applies to every decorator built afterwards, until it is set again. Decorators already built keep the values they copied. That is worth stating in the method's comment, since someone wanting one special avatar has to restore the timing afterwards or use the constructor directly.

Take a normalizedTime of 0.25 during a dribble with the right tag. At present 0.25 is below 0.3, so the avatar is not invincible; with the default timing the answer is the same. With a timing of 0.2, 0.6 and 0.7 it becomes invincible at 0.25, and at 0.7 it no longer is, whereas the literals still protect it there. For the exit, at 0.55 the present condition passes whenever the base class agrees; with an exit point of 0.7 it stays false until the clip reaches that fraction.

Bad input needs a defined result. The constructor clamps the start and the exit to the range 0 to 1, and clamps the end between the already clamped start and 1. Passing 0.6 and 0.4 as the window thus gives 0.6 to 0.6, which is a single instant and in practice no invincibility. An exit of 1.5 becomes 1, so the player is not held beyond one pass of the clip by this check. Clamping in the constructor rather than in SetTiming covers both ways of creating a decorator. I prefer it to throwing, because a slightly wrong tuning value should not stop an avatar from being built.

I leave the relation between the exit and the window alone. By default the exit at 0.5 already comes before the window's end at 0.8, so an overlap is intended or at least accepted, and forcing an order would change the present behaviour.

The comments beside the two conditions quote 30%, 80% and halfway, which would stop being true, so they have to describe the configured values. A test should pin the default boundaries at 0.3, 0.8 and 0.5, a custom timing on both sides of each boundary, a reversed window, and that a second SetTiming leaves an earlier decorator untouched.

@@ -19,12 +19,33 @@
 		/// that is about 0.157 rad, or 9 degrees, per frame.
 		/// </summary>
 		private const float c_RotationSpeedWithBall = 540f * Mathf.Deg2Rad;
+		// Default timing, as fractions of the dribble clip (normalizedTime on layer 0).
+		private const float c_DefaultInvincibleFrom = 0.3f;
+		private const float c_DefaultInvincibleTo = 0.8f;
+		private const float c_DefaultExitFrom = 0.5f;
+		private readonly float m_InvincibleFrom;
+		private readonly float m_InvincibleTo;
+		private readonly float m_ExitFrom;
 		private Vector3 m_OutDirection = Vector3.zero;
  
 		public AvatarDecoratorRollingPlayersDribble(
 		    IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent)
+		  : this(internalComponent, c_DefaultInvincibleFrom, c_DefaultInvincibleTo, c_DefaultExitFrom)
+			{
+			}
+ 
+		/// <summary>
+		/// Creates the decorator with its own timing, in fractions of the dribble clip.
+		/// Values are clamped to [0, 1]; an end before the start leaves an empty window at the start.
+		/// </summary>
+		public AvatarDecoratorRollingPlayersDribble(
+		    IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent> internalComponent,
+		    float invincibleFrom, float invincibleTo, float exitFrom)
 		  : base(Game.ETeam.RollingPlayers, internalComponent)
 			{
+			m_InvincibleFrom = Mathf.Clamp01(invincibleFrom);
+			m_InvincibleTo = Mathf.Clamp(invincibleTo, m_InvincibleFrom, 1f);
+			m_ExitFrom = Mathf.Clamp01(exitFrom);
 			}
  
 		public override void Dribble(Vector3 direction)
@@ -39,9 +60,8 @@
 			if(IsDribbling())
 				{
 				AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-				// Invincible only during the middle of the clip: from 30% to 80% of normalizedTime
-				// on layer 0.
-				return (currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.3f && currentBaseState.normalizedTime <= 0.8f);
+				// Invincible only inside the configured window of normalizedTime on layer 0.
+				return (currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= m_InvincibleFrom && currentBaseState.normalizedTime <= m_InvincibleTo);
 				}
 			return false;
 			}
@@ -50,9 +70,9 @@
 			{
 			bool ret = base.ShouldExitDribble();
 			AnimatorStateInfo currentBaseState = m_Animator.GetCurrentAnimatorStateInfo(0);
-			// The base condition alone is not enough; the dribble clip must also be at least
-			// halfway through.
-			ret &= currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= 0.5f;
+			// The base condition alone is not enough; the dribble clip must also have reached
+			// the configured exit point.
+			ret &= currentBaseState.IsTag("Dribble") && currentBaseState.normalizedTime >= m_ExitFrom;
 			return ret;
 			}
  
@@ -70,7 +90,20 @@
  
 		public class Builder : AAvatarDecoratorBase<AvatarDecoratorRollingPlayersDribble>.Builder<AvatarDecoratorRollingPlayersDribble.Builder>
 		{
+		private float m_InvincibleFrom = c_DefaultInvincibleFrom;
+		private float m_InvincibleTo = c_DefaultInvincibleTo;
+		private float m_ExitFrom = c_DefaultExitFrom;
 		private Builder() {}
+		/// <summary>
+		/// Sets the timing, in fractions of the dribble clip, of every decorator built from now on.
+		/// Decorators that are already built keep theirs.
+		/// </summary>
+		public void SetTiming(float invincibleFrom, float invincibleTo, float exitFrom)
+			{
+			m_InvincibleFrom = invincibleFrom;
+			m_InvincibleTo = invincibleTo;
+			m_ExitFrom = exitFrom;
+			}
 		public static JalbeVio.TalreVia CreateInstance()
 			{
 			// A builder already in the singleton table is returned instead of a new one.
@@ -87,7 +120,8 @@
 			}
 		public override AAvatarDecoratorBase<AvatarDecoratorRollingPlayersDribble> Build(IAvatarComponent component)
 			{
-			return new AvatarDecoratorRollingPlayersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>);
+			return new AvatarDecoratorRollingPlayersDribble(component as IxteFenTypedComponentInterface<Avatar, IAvatarPrivate, IAvatarComponent>,
+			                                                m_InvincibleFrom, m_InvincibleTo, m_ExitFrom);
 			}
 		} // End of class Builder
 	} // End of class AvatarDecoratorRollingPlayersDribble
